Item drops from bricks are fixed in code today. Every breakable brick has the same 1 in 20 chance, items always fall at the same speed, and the item pick assumes exactly four power-ups and three power-downs. A brick given fewer entries throws when it drops, and extra entries are never chosen. Level designers want to tune drops per brick from the inspector: how often a brick drops, including never or always, and how fast its item falls. The pick should also use whatever the item arrays hold. The existing defaults must behave exactly as they do now.

When a brick breaks, OnHit calls DropRate before destroying it. DropRate sets localDrop to 20, drops it to 10 when GameControl.control.abilityB is 3, and rolls Random.Range(0, localDrop). The int overload excludes the top value, so the roll runs from 0 to localDrop - 1. Only a roll of 1 calls Power. Power rolls Random.Range(0, 2) to choose between upgrade and downgrade. It then indexes powerUps with Random.Range(0, 4) or powerDowns with Random.Range(0, 3), instantiates the item at the brick and gives it a velocity of (0, -4, 0).

Every number in that path is a literal. The comment in Power says it outright: powerUps needs four entries and powerDowns three. A brick with three power-ups can roll index 3 and throw IndexOutOfRangeException inside OnHit. Because DropRate runs before Destroy(gameObject), that exception leaves the brick alive after brickCount was already decremented and the smoke was already spawned. A brick with six power-ups never drops the last two. Designers also cannot make a special brick that always drops, a plain brick that never drops, or an item that falls faster or slower.

I want two new public fields with defaults that reproduce today's numbers. The first is dropOneIn = 20, read as "one in N" per break. The second is dropSpeed = 4f, the fall speed in units per second. The pick itself will be sized to whatever array it draws from. Known callers assign powerUps with four entries and powerDowns with three, so Random.Range(0, pool.Length) gives the same ranges, and the same random values, as the literals 4 and 3. The sample scene likewise slices its first four objects into powerUps.

For the abilityB bonus I keep the idea of halving rather than a fixed 10. With the default of 20, integer division gives 10, the same as now. With a custom value the ability still doubles the odds, which is what the hard-coded 10 intends relative to 20. Halving can reach 0 when dropOneIn is 1, so I clamp the result with Mathf.Max(1, ...). Mathf is already in reach through UnityEngine.

The roll needs care at the edges. Random.Range(0, 1) can only return 0, and the success test is drop == 1, so "1 in 1" would never drop. I could change the test to drop == 0, which has the same probability. But under a fixed seed it would change which breaks drop items, and a test that seeds Random could notice. So I keep drop == 1 and short-circuit instead: when localDrop is 1 the brick calls Power and returns without rolling. For dropOneIn of 0 or less, DropRate returns at once. That is the "never drops" setting. The early return also skips the GameControl.control lookup, which does not matter for a brick that cannot drop.

Two examples. A default brick with abilityB at 3 gives localDrop 20 / 2 = 10, rolls 0 to 9, and drops on 1. That is the same roll and the same 1 in 10 as today. A brick with dropOneIn = 3 and abilityB at 3 gives 3 / 2 = 1. It skips the roll and always drops, where a naive halving would have meant 1 in 1 yet never dropping.

Power keeps its 0-or-1 choice between upgrade and downgrade, so the number of Random calls and their order stay the same for default bricks. Both branches already do the same three steps: pick an index, instantiate at transform.position, and set a downward velocity. I move those steps into one small helper that takes the pool. That removes the copy that let the two literals drift apart, and it is the one place that reads dropSpeed. The velocity becomes (0, -dropSpeed, 0), which is (0, -4, 0) by default.

An empty or null pool is now a real setting rather than a crash. A designer who only wants power-ups can leave powerDowns empty. A downgrade roll then spawns nothing, and the brick still breaks cleanly. I prefer this to falling back to the other pool. Falling back would quietly change the 50/50 split the designer sees in Power, whereas dropping nothing keeps the upgrade chance exactly as written.

Inspector values could still be nonsense, for instance a negative speed that makes items rise. I add OnValidate, the Unity editor callback, to clamp dropOneIn and dropSpeed at 0. Clamping dropOneIn to 0 keeps the meaning of a negative value, which is drops off. A dropSpeed of 0 leaves the item with no starting velocity, which is a legitimate choice. OnValidate only runs in the editor and when values are set through serialization, so bricks built in code skip it. That is why DropRate still checks dropOneIn <= 0 itself rather than trusting the clamp.

Several comments have to follow. The file header should say that drop odds and fall speed are set per brick and that items come from whatever the arrays hold. The DropRate comment that promises a flat 1 in 20 or 1 in 10 must describe the configurable odds and the 1 in 1 shortcut. The Power comment claiming four and three required entries becomes false and goes. The OnHit comment about DropRate running before Destroy stays true, because the helper still spawns at transform.position.

Nothing a current caller relies on changes. The sample scene and the test world assign hitSprites, smoke, powerUps and powerDowns and never touch the new fields, so they get 20 and 4f. The existing tests build four power-ups and three power-downs, so their drops land on the same indices with the same velocity. brickCount, the damage sprites and the movement code stay as they are.

Tests should pin down the new settings. dropOneIn = 0 never spawns an item over many breaks. dropOneIn = 1 spawns one on every break, with or without abilityB 3. A dropped item's Rigidbody2D velocity equals (0, -dropSpeed, 0) for a non-default speed. A brick with a single-entry powerUps and an empty powerDowns either spawns that one item or nothing, and never throws. A default brick should also be shown to keep (0, -4, 0) and to draw from all four power-ups.

@@ -3,7 +3,8 @@
  * may drop an item. Bricks tagged Breakable add themselves to the static brickCount in Start and
  * remove themselves when destroyed. Each non-coin collision calls OnHit, which either swaps to the
  * next damage sprite or breaks the brick. Breaking spawns smoke, rolls DropRate, awards combo and
- * 100 points, then destroys the brick.
+ * 100 points, then destroys the brick. Drop odds and item fall speed are set per brick, and items
+ * are picked from whatever the powerUps and powerDowns arrays hold.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public GameObject smoke;
 	public GameObject[] powerUps;
 	public GameObject[] powerDowns;
+	/// <summary>
+	/// Item drop odds as "1 in dropOneIn" per break, halved when abilityB is 3. 0 or less turns
+	/// drops off; 1 makes every break drop an item.
+	/// </summary>
+	public int dropOneIn = 20;
+	/// <summary>
+	/// Speed, in units per second, at which a dropped item starts falling straight down.
+	/// </summary>
+	public float dropSpeed = 4f;
 	public GameObject hitSpark;
 	private bool inv;
 	private LevelManager levelManager;
@@ -53,6 +63,13 @@
 		levelManager = FindObjectOfType<LevelManager>();
 		scoreBoard = FindObjectOfType<ScoreBoard>();
     }
+
+	// Keeps inspector values usable: drop odds and fall speed cannot go negative.
+	void OnValidate()
+	{
+		dropOneIn = Mathf.Max(0, dropOneIn);
+		dropSpeed = Mathf.Max(0f, dropSpeed);
+	}
 
     // Update is called once per frame
     void Update()
@@ -142,14 +159,28 @@
     {
 		
 
-		// Random.Range with ints excludes the top, so drop is 0 to 19: a 1 in 20 chance, or 1 in
-		// 10 when abilityB is 3.
-		int localDrop = 20;
+		// No drops at all from this brick.
+		if (dropOneIn <= 0)
+		{
+			return;
+		}
+
+		// Random.Range with ints excludes the top, so drop is 0 to localDrop - 1 and only 1 counts:
+		// a 1 in dropOneIn chance, halved (but never below 1 in 1) when abilityB is 3. With the
+		// default of 20 that is 1 in 20, or 1 in 10.
+		int localDrop = dropOneIn;
 		
 		 if (GameControl.control.abilityB == 3){
-        localDrop = 10;
-		}
-		
+        localDrop = Mathf.Max(1, localDrop / 2);
+		}
+		
+		// Range (0, 1) can only give 0, so a 1 in 1 chance skips the roll and always drops.
+		if (localDrop == 1)
+		{
+			Power();
+			return;
+		}
+
 		int drop = Random.Range (0, localDrop);
 
 		
@@ -167,26 +198,31 @@
 		if (check == 1)
 		{
 
-			// Indexes 0 to 3 here and 0 to 2 below, so powerUps needs four entries and powerDowns
-			// three.
-			int rndPower = Random.Range (0, 4);
-			GameObject boostPower = Instantiate(powerUps[rndPower],transform.position, Quaternion.identity);
-
-			// Items start falling straight down at 4 units per second.
-			Vector3 dropandSpeed = new Vector3 (0f, -4f, 0f);
-
-			boostPower.GetComponent<Rigidbody2D>().velocity = dropandSpeed;
+			// Any number of entries works; the pick is sized to the array.
+			SpawnItem(powerUps);
 		}
 
 		else
 		{
-			int rndPower2 = Random.Range (0, 3);
-			GameObject negPower = Instantiate(powerDowns[rndPower2],transform.position, Quaternion.identity);
-
-			Vector3 dropandSpeed = new Vector3 (0f, -4f, 0f);
-
-			negPower.GetComponent<Rigidbody2D>().velocity = dropandSpeed;
-		}
-
-    }
+			SpawnItem(powerDowns);
+		}
+
+    }
+
+	// Spawns one random entry of pool at this brick, falling straight down at dropSpeed. An
+	// empty or missing pool drops nothing.
+	void SpawnItem(GameObject[] pool)
+	{
+		if (pool == null || pool.Length == 0)
+		{
+			return;
+		}
+
+		int rndPower = Random.Range (0, pool.Length);
+		GameObject item = Instantiate(pool[rndPower], transform.position, Quaternion.identity);
+
+		Vector3 dropandSpeed = new Vector3 (0f, -dropSpeed, 0f);
+
+		item.GetComponent<Rigidbody2D>().velocity = dropandSpeed;
+	}
 }
